An applied grant can complete even though one of its requirements no longer holds. Requirements are checked across several frames, so one that passes early can lapse before the last is checked, and the grant still completes. A grant should complete only if all its requirements hold at the moment of completion. Otherwise it should stay applied and keep being checked. Grants whose requirements do hold should complete as promptly as today.

UpdateRequirements looks at one requirement per frame, the one at requirementIndex. A pass moves the index forward, a miss sets it back to 0, and a pass at RequirementCount - 1 calls CompleteGrant straight away. So the condition for completion is that each requirement passed once, on its own frame, in an unbroken run. That is weaker than all of them holding together. The comment in the else branch says earlier requirements cannot be lost while later ones are checked, but a restart only happens when the requirement under the index fails. Nothing looks back at the ones already passed.

Take a grant with three requirements. On frame 1 index 0 passes, on frame 2 index 1 passes while requirement 0 stops holding, and on frame 3 index 2 passes. Under the present lines frame 3 calls CompleteGrant, although requirement 0 is false at that point. With the new lines, frame 3 asks about index 0 again, finds it unmet, puts requirementIndex back to 0 and leaves currentAppliedGrant in place. If all three still hold on frame 3, the grant completes on frame 3 exactly as it does now.

The simplest alternative is to test every requirement on every frame and drop the index. I prefer to keep the scan: it spreads the checks out, probably because some IsMet implementations are not cheap, and dropping it would also make grants complete sooner than they do today. Confirming the earlier requirements only once the last one passes costs nothing on most frames and closes the gap. When that confirmation fails I restart at 0 instead of at the lapsed index, because that is the rule an ordinary miss already follows.

With a single requirement, the last index is 0, there is nothing earlier to confirm, and completion happens on the first pass as before. One consequence is that IsMet can now be called for several requirements in one frame, and twice for the same requirement within one run. That is harmless if IsMet is a pure question about game state, which it probably is, but the GrantRequirement subclasses still have to be checked for any that count calls. The comment on requirementIndex promises one check per frame, so it has to describe the final confirmation, and the misleading comment on the restart needs correcting too.

A test should use requirements whose answers can be switched between frames. It should pin down that a lapse of requirement 0 during frame 2 of 3 leaves the grant applied after frame 3, that the grant completes after a fresh full run once requirement 0 holds again, and that three steady requirements still complete on the third frame. A grant with one requirement completing on its first passing frame is worth a case as well, since the confirmation has nothing to look at there.

@@ -71,8 +71,9 @@
         /// </summary>
         private GrantInstance currentAppliedGrant;
         /// <summary>
-        /// Index of the requirement checked this frame. Requirements are checked in order, one per
-        /// frame, and any unmet one sends the check back to the start.
+        /// Index of the requirement the scan checks this frame. The scan goes in order, one
+        /// requirement per frame, and any unmet one sends it back to the start. When the last one
+        /// passes, the earlier ones are confirmed again within that same frame.
         /// </summary>
         private int requirementIndex;
 
@@ -234,14 +235,18 @@
             // An applied grant with no requirements would index out of range in IsRequirementMet.
             Assertion.Assert(currentAppliedGrant.RequirementCount > 0);
 
-            // Completion needs every requirement met on consecutive frames. For example, with 3
-            // requirements, indices 0, 1 and 2 must pass on three frames in a row, and a miss at 2
-            // restarts at 0.
+            // Completion needs every requirement met on consecutive frames, and all of them still
+            // met on the last of those frames. For example, with 3 requirements, indices 0, 1 and 2
+            // must pass on three frames in a row, and 0 and 1 must hold again when 2 passes.
             if (IsRequirementMet(requirementIndex))
             {
-                // Completed the grant, if that's the last requirement
-                if (requirementIndex == currentAppliedGrant.RequirementCount - 1)
-                {
+                if (requirementIndex < currentAppliedGrant.RequirementCount - 1)
+                {
+                    requirementIndex += 1;
+                }
+                else if (AreRequirementsMetBefore(requirementIndex))
+                {
+                    // Completed the grant, since every requirement holds in this frame
                     CompleteGrant(currentAppliedGrant);
 
                     currentAppliedGrant = null;
@@ -249,17 +254,31 @@
                 }
                 else
                 {
-                    // The modulo never wraps here, because the last index is handled by the branch
-                    // above.
-                    requirementIndex = (requirementIndex + 1) % currentAppliedGrant.RequirementCount;
+                    // An earlier requirement lapsed after the scan had passed it.
+                    requirementIndex = 0;
                 }
             }
             else
             {
-                // Any unmet requirement restarts the scan, so earlier requirements cannot be lost
-                // while later ones are checked.
+                // Any unmet requirement restarts the scan.
                 requirementIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Checks if all requirements that come before the given index are met right now.
+        /// </summary>
+        private bool AreRequirementsMetBefore(int index)
+        {
+            for (int i = 0; i < index; i += 1)
+            {
+                if (!IsRequirementMet(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
